Every single change to the appointment selection immediately walks all appointment view models of the active view and recomputes their IsSelected flag. Operations that change the selection several times in a row pay for that again and again, and they also expose in-between states. Examples are replacing the whole selection, pruning it by resources or time intervals, dropping a pattern's occurrences, and trimming to one item when multi-select is switched off. Callers need a way to group selection changes so the view models are refreshed once, after the whole group is done, with the correct final state.

Today the controller subscribes OnSelectedAppointmentsChanged to the CollectionChanged event of selectedAppointments. That handler fetches every appointment view model of the active view and, for each one, assigns IsSelected from IsAppointmentSelected. IsAppointmentSelected goes through IndexOfSelectedAppointment, which scans the selection and, for occurrences outside a list view, compares pattern and recurrence index item by item. One refresh is therefore already a nested walk over view models and selected items. Nothing coalesces the events, so every RemoveAt, Clear and Add in the controller outside SwitchSelection triggers a full refresh.

Several methods in this class fire many such events in one logical step. UpdateSelectedAppointmentsByIntervals, UpdateSelectedAppointmentsByInterval and UpdateSelectedAppointmentsByResources each call RemoveAt once per pruned item. RemovePatternOccurrences does the same for every matching occurrence. ValidateMultiSelect removes all but the last item one index at a time. With four selected items and multi-select being switched off, indices 2, 1 and 0 are removed, which means three complete view model passes where one would do. A filter that removes three of five selected appointments likewise costs three passes today.

SelectAppointments has a second problem besides cost. It calls ClearSelection and then AddRange, so the first refresh sees an empty selection and sets every view model's IsSelected to false. The refresh after the additions sets the right ones back to true. Anything bound to IsSelected sees a deselect-everything flash between the two. RestoreSelectedAppointments goes through SelectAppointments, so restoring a saved selection behaves the same way.

I want an update batch on the controller. A pair of public BeginUpdate and EndUpdate methods maintains a nesting counter, updateLockCount. While the counter is positive, OnSelectedAppointmentsChanged does not touch the view models. It only records in selectionChangedDuringUpdate that something changed. When the outermost EndUpdate brings the counter back to zero and the flag is set, the flag is cleared and a single refresh runs. An IsUpdateLocked property exposes whether a batch is open. The refresh body moves out of the event handler into a method of its own, UpdateAppointmentViewModelsSelection, so EndUpdate can call it without faking event arguments.

The code suggests a couple of other approaches. SwitchSelection already detaches the handler, mutates the collection and reattaches it. Copying that trick into the filter methods would avoid the repeated refreshes, but it would also skip the final refresh, and then the view models would keep stale IsSelected values after a filter. SwitchSelection gets away with that only because its caller deals with refreshing. A detach/reattach pair also cannot nest: a filter called from inside another operation would reattach the handler too early. A counter nests naturally. Another option is to rebuild the selection in a temporary list and swap it in. That changes the event pattern an external binding sees through CollectionBindingHelper, because individual removals would turn into a reset-like sequence. I would rather leave the collection's own notifications exactly as they are and only defer the view model work.

Only the view model side is deferred. The selectedAppointments collection still raises CollectionChanged for every mutation, in the same order, so the two-way binding to SelectedAppointmentsSource keeps receiving the same notifications as today. IsAppointmentSelected reads the collection, not the view models, so queries inside a batch already reflect the new state. The only thing that lags during a batch is the IsSelected flag on the view models, which is the point.

Inside the class I wrap the multi-step operations in BeginUpdate/EndUpdate with try/finally: SelectAppointments, RemoveAppointmentsFromSelection, RemovePatternOccurrences, the three UpdateSelectedAppointmentsBy methods and ValidateMultiSelect. The finally matters. IndexOfSelectedAppointment throws through ValidateAppointment for a null item, and RemoveAppointmentsFromSelection can hit that in the middle of its loop. Without the finally the counter would stay raised and the view models would never be refreshed again. With it, the batch closes, the removals made before the throw are refreshed once, and the exception propagates as it does today.

The early returns stay ahead of the batch. RemoveAppointmentsFromSelection still returns at once when the selection is empty. UpdateSelectedAppointmentsByResources still returns when the only visible resource is ResourceItemEmpty.Resource. ValidateMultiSelect still returns when multi-select is allowed or at most one item is selected. In those cases nothing changes and no batch is opened. The filtering conditions themselves stay as they are, including the rule that items without a resource id survive the resource filter and the rule that an empty interval collection removes everything.

Nesting needs attention. RemoveAppointmentsFromSelection opens a batch and then, for a pattern, probably reaches RemovePatternOccurrences through its per-item helper, which opens a batch of its own. The inner EndUpdate only decrements the counter from two to one and does not refresh. The outer one reaches zero and refreshes once. SchedulerControl creates the controller and exposes it through AppointmentSelectionController, so it can also wrap a larger sequence around these calls, such as a view switch that filters by intervals and then by resources. With the public pair that whole sequence collapses into one refresh.

An unmatched EndUpdate, called when the counter is already zero, is ignored rather than driving the counter negative. A negative counter would silently swallow the next batch's refresh. A batch in which nothing changes leaves selectionChangedDuringUpdate false, so EndUpdate does no work. That matches today, where a filter that removes nothing raises no event and causes no refresh. SwitchSelection keeps detaching the handler, so a swap made inside a batch still does not mark the batch dirty. Its existing comment about view models not being refreshed stays true.

Two comments need mending. The constructor's comment says the handler refreshes IsSelected after every add, remove or clear, which stops being true inside a batch. I reword it to say the refresh happens once at the end of an update batch when one is open. The field comments for the counter and the flag describe their roles. The remaining comments about filter semantics and removal order still hold as written.

Concrete values make the difference plain. Take five selected appointments, three of which fall outside the visible intervals, and a view with forty appointment view models. Today UpdateSelectedAppointmentsByIntervals produces three refreshes, that is 120 IsSelected assignments, with the first two based on partially filtered selections. After the change it produces one refresh with forty assignments, all based on the final two-item selection. For SelectAppointments with two items replacing three, today there are at least two refreshes: the first clears every flag and the second sets two of them. Probably more follow if AddRange raises one event per item. After the change there is exactly one refresh, so the three old items go false and the two new ones go true directly.

A test should attach a handful of view models and count IsSelected assignments across the public and internal operations. Replacing a selection should produce one pass, and pruning k items by interval or resource should produce one pass, not k. Nested BeginUpdate calls should refresh only at the outermost EndUpdate. A batch with no change should produce no pass. An extra EndUpdate should be harmless. An exception thrown for a null appointment inside RemoveAppointmentsFromSelection should still leave the controller unlocked with the view models refreshed. The test should also confirm that CollectionChanged on SelectedAppointments still fires per mutation, so the external binding behaves as before.

@@ -43,6 +43,16 @@
 		/// </summary>
 		List<AppointmentItem> cachedSelectedAppointments;
 		/// <summary>
+		/// Nesting depth of BeginUpdate/EndUpdate calls; while it is positive, changes to the
+		/// selection do not refresh the view models.
+		/// </summary>
+		int updateLockCount;
+		/// <summary>
+		/// Set when the selection changes inside an update batch, so the outermost EndUpdate knows
+		/// that a single refresh is needed.
+		/// </summary>
+		bool selectionChangedDuringUpdate;
+		/// <summary>
 		/// Reference to a selected appointment that is resolved again later; Create uses the
 		/// occurrence form only for Occurrence items and the id/source form for every other type.
 		/// </summary>
@@ -104,7 +114,8 @@
 			this.allowAppointmentMultiSelect = allowAppointmentMultiSelect;
 			scheduler = control;
 			selectedAppointments = new DXObservableCollection<AppointmentItem>();
-			// This handler refreshes the view models' IsSelected after every add, remove or clear.
+			// This handler refreshes the view models' IsSelected after every add, remove or clear,
+			// or once at the end of an update batch when one is open.
 			selectedAppointments.CollectionChanged += OnSelectedAppointmentsChanged;
 			cachedSelectedAppointments = new List<AppointmentItem>();
 		}
@@ -145,6 +156,20 @@
 		public void ClearSelection() {
 			selectedAppointments.Clear();
 		}
+		public bool IsUpdateLocked { get { return updateLockCount > 0; } }
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		public void EndUpdate() {
+			// An unmatched call is ignored, so the counter never goes negative.
+			if(updateLockCount == 0)
+				return;
+			updateLockCount--;
+			if(updateLockCount > 0 || !selectionChangedDuringUpdate)
+				return;
+			selectionChangedDuringUpdate = false;
+			UpdateAppointmentViewModelsSelection();
+		}
 		internal void SwitchSelection() {
 			// Exchanges the current and cached selections: cache {A} and current {B} end as cache
 			// {B} and current {A}. The handler is detached during the swap, so view models are not
@@ -158,8 +183,14 @@
 			selectedAppointments.CollectionChanged += OnSelectedAppointmentsChanged;
 		}
 		internal void SelectAppointments(IEnumerable<AppointmentItem> appointments) {
-			ClearSelection();
-			selectedAppointments.AddRange(appointments);
+			// Batched so the view models go straight to the new selection without an empty step.
+			BeginUpdate();
+			try {
+				ClearSelection();
+				selectedAppointments.AddRange(appointments);
+			} finally {
+				EndUpdate();
+			}
 		}
 		internal void SelectSingleAppointment(AppointmentItem appointment) {
 			ClearSelection();
@@ -182,16 +213,26 @@
 		}
 		internal void RemoveAppointmentsFromSelection(IEnumerable<AppointmentItem> appointments) {
 			if(selectedAppointments.Count == 0) return;
-			foreach(AppointmentItem appointment in appointments) {
-				RemoveAppointmentFromSelection(appointment);
+			BeginUpdate();
+			try {
+				foreach(AppointmentItem appointment in appointments) {
+					RemoveAppointmentFromSelection(appointment);
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 		internal void RemovePatternOccurrences(AppointmentItem pattern) {
 			// Removes occurrences of the given pattern and also every selected item of type
 			// Pattern; iterating backwards keeps RemoveAt from shifting unvisited indices.
-			for(int i = selectedAppointments.Count - 1; i >= 0; i--)
-				if(scheduler.GetPattern(selectedAppointments[i]) == pattern || selectedAppointments[i].Type == AppointmentType.Pattern)
-					selectedAppointments.RemoveAt(i);
+			BeginUpdate();
+			try {
+				for(int i = selectedAppointments.Count - 1; i >= 0; i--)
+					if(scheduler.GetPattern(selectedAppointments[i]) == pattern || selectedAppointments[i].Type == AppointmentType.Pattern)
+						selectedAppointments.RemoveAt(i);
+			} finally {
+				EndUpdate();
+			}
 		}
 		internal void UpdateSelectedAppointmentsByResources(IList<ResourceItem> visibleResources) {
 			// A lone empty resource means there is nothing to filter by, so the selection is left
@@ -199,32 +240,47 @@
 			if(visibleResources.Count == 1 && visibleResources[0] == ResourceItemEmpty.Resource)
 				return;
 			IEnumerable<object> resourceIds = visibleResources.Select(r => r.Id);
-			for(int i = selectedAppointments.Count - 1; i >= 0; i--) {
-				object aptResourceId = selectedAppointments[i].ResourceId;
-				// Items without a resource id are kept, and an empty resource list removes
-				// nothing. Visible ids {1, 2} with selected ids 1, 3 and null remove only the item
-				// with id 3.
-				if(aptResourceId != null && visibleResources.Count > 0 && !resourceIds.Contains(aptResourceId))
-					selectedAppointments.RemoveAt(i);
+			BeginUpdate();
+			try {
+				for(int i = selectedAppointments.Count - 1; i >= 0; i--) {
+					object aptResourceId = selectedAppointments[i].ResourceId;
+					// Items without a resource id are kept, and an empty resource list removes
+					// nothing. Visible ids {1, 2} with selected ids 1, 3 and null remove only the item
+					// with id 3.
+					if(aptResourceId != null && visibleResources.Count > 0 && !resourceIds.Contains(aptResourceId))
+						selectedAppointments.RemoveAt(i);
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 		internal void UpdateSelectedAppointmentsByIntervals(TimeIntervalCollection visibleIntervals) {
-			for(int i = selectedAppointments.Count - 1; i >= 0; i--) {
-				bool intersectsWithVisibleInterval = false;
-				foreach(TimeInterval visibleInterval in visibleIntervals) {
-					// An appointment overlapping none of the visible intervals is removed; an
-					// empty interval collection removes every selected item.
-					if(visibleInterval.IntersectsWithExcludingBoundsEx(selectedAppointments[i].ToTimeInterval()))
-						intersectsWithVisibleInterval = true;
+			BeginUpdate();
+			try {
+				for(int i = selectedAppointments.Count - 1; i >= 0; i--) {
+					bool intersectsWithVisibleInterval = false;
+					foreach(TimeInterval visibleInterval in visibleIntervals) {
+						// An appointment overlapping none of the visible intervals is removed; an
+						// empty interval collection removes every selected item.
+						if(visibleInterval.IntersectsWithExcludingBoundsEx(selectedAppointments[i].ToTimeInterval()))
+							intersectsWithVisibleInterval = true;
+					}
+					if(!intersectsWithVisibleInterval)
+						selectedAppointments.RemoveAt(i);
 				}
-				if(!intersectsWithVisibleInterval)
-					selectedAppointments.RemoveAt(i);
+			} finally {
+				EndUpdate();
 			}
 		}
 		internal void UpdateSelectedAppointmentsByInterval(TimeInterval interval) {
-			for(int i = selectedAppointments.Count - 1; i >= 0; i--)
-				if(!interval.IntersectsWithExcludingBoundsEx(selectedAppointments[i].ToTimeInterval()))
-					selectedAppointments.RemoveAt(i);
+			BeginUpdate();
+			try {
+				for(int i = selectedAppointments.Count - 1; i >= 0; i--)
+					if(!interval.IntersectsWithExcludingBoundsEx(selectedAppointments[i].ToTimeInterval()))
+						selectedAppointments.RemoveAt(i);
+			} finally {
+				EndUpdate();
+			}
 		}
 		internal void SaveSelectedAppointments() {
 			// Links capture identity rather than item instances, so the selection survives items
@@ -260,6 +316,14 @@
 			return arg.SourceObject;
 		}
 		void OnSelectedAppointmentsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Inside an update batch only the change is noted; the outermost EndUpdate refreshes.
+			if(updateLockCount > 0) {
+				selectionChangedDuringUpdate = true;
+				return;
+			}
+			UpdateAppointmentViewModelsSelection();
+		}
+		void UpdateAppointmentViewModelsSelection() {
 			IEnumerable<AppointmentViewModel> aptInfos = ObtainAllAppointmentViewModels();
 			if(aptInfos == null)
 				return;
@@ -272,8 +336,13 @@
 				return;
 			// Removes all but the last item: with 4 selected, indices 2, 1 and 0 go, leaving the
 			// item that was at index 3.
-			for(int i = selectedAptCount - 2; i >= 0; i--)
-				selectedAppointments.RemoveAt(i);
+			BeginUpdate();
+			try {
+				for(int i = selectedAptCount - 2; i >= 0; i--)
+					selectedAppointments.RemoveAt(i);
+			} finally {
+				EndUpdate();
+			}
 		}
 		int IndexOfSelectedAppointment(AppointmentItem appointment) {
 			ValidateAppointment(appointment);
